On the demo end screen, a single Escape press with no bug report open goes straight to the main menu. Someone still tapping Escape from gameplay can lose the form and wishlist buttons before reading them. This screen is the one place where we ask for either.

Escape should first show a prompt and leave only if it is pressed again within a few seconds, a time we can tune in the inspector. The prompt should disappear when that time runs out. The menu button should still leave at once, and screens with no prompt set up should keep today's single press.

When no bug report is open, OnEscape simply ends in BackToMenu, and BackToMenu only checks IsInteractionEnabled before it asks the SceneLoader for the MainMenu scene. That check is about scene loads and nothing else. As soon as the screen is enabled and no load is running, the first performed Escape therefore throws the player out. OnEnable registers the handler immediately, so there is no grace period either.

That is a poor fit for this screen. It exists to offer the form and wishlist links, and Escape is the key a player is most likely to be pressing when gameplay ends. The summary on OnEscape already describes a two-step exit, but only for the case where a bug report is open. I want the plain case to have two steps as well: the first press asks, and the second press leaves.

The simplest alternative is to ignore Escape for a short time after OnEnable. It would absorb leftover presses, but it gives no feedback, and a stray press a moment later would still end the screen. A modal confirmation dialog would be the heavier option, with its own buttons and focus handling. A hint object plus a short time window gives the player feedback and needs only one scene reference and one float.

The hint has to be optional. Existing scenes have nothing assigned to the new _leaveHint field, and if the first press silently armed a confirmation there, Escape would look broken. So I ask for the second press only when _leaveHint is assigned, and otherwise I go on to BackToMenu as today. The window, _leaveConfirmWindow, defaults to 3 seconds and has a minimum of .5 in the inspector, so that nobody can set it to zero and make leaving by Escape impossible.

For the state I keep one float, _leaveTimeLeft, and treat the confirmation as pending while it is above zero. Update counts it down and hides the hint when it runs out. A coroutine would work too, but I would have to hold its handle and stop it on every path that cancels. I count with Time.unscaledDeltaTime, because the end screen may well be shown with the time scale at zero, and a hint that never expires would bring back the accidental exit.

Take a screen with the hint assigned, the 3 second window and no scene load running. Today, an Escape at second 0 calls LoadScene right away. With the new code that press sets _leaveTimeLeft to 3 and shows the hint. A second press at second 1 finds about 2 seconds left, so it reaches BackToMenu and the load starts. If the second press comes at second 5 instead, the time has already run out and the hint is hidden, so that press only asks again. With no hint assigned, the press at second 0 still loads the menu.

The bug report needs care. Suppose the player presses Escape, opens the report within the window, closes it with Escape and presses Escape once more. If the earlier request were still pending, that last press would leave with no prompt since the report closed. OpenBugReport therefore cancels the pending confirmation, and the next Escape after the report closes starts from the first step. OpenBugReport keeps its existing Show calls and their order.

Scene loading is the other edge case. BackToMenu already ignores calls while IsInteractionEnabled is false, but the new branch runs before it and would show a hint for an action that cannot happen. I check the same property in OnEscape before asking. BackToMenu itself cancels the confirmation once it has passed its own check, so the hint goes away as the load begins, whether the exit came from Escape or from a direct call. A direct call to BackToMenu never waits for a confirmation, which keeps the menu button immediate.

Enabling and disabling should both leave a clean state. OnDisable cancels, because Update no longer runs on a disabled component and a visible hint would otherwise stay on screen. OnEnable cancels as well, so a hint that was saved as active in the scene does not show before anyone has pressed anything. The cancel helper compares _leaveHint with null first, which covers scenes without a hint and also a hint that is destroyed earlier during an unload.

Nothing public changes its name or signature, and the additions to the class are private. The screen tests look the component up with Find<DemoPanelUI>(), and that keeps compiling and finding the same type. The summary on OnEscape would become incomplete, since it explains the second press only through the bug report, so I rewrite it to describe both steps and the case without a hint.

A test should pin down that one Escape with a hint assigned shows it and starts no load, and that a second press inside the window does start one. It should also check that a press after the window only shows the hint again, and that opening the bug report clears a pending request. Two more cases guard today's behaviour: with no hint a single Escape leaves, and BackToMenu called directly leaves without asking. The hint object and its text still have to be set up in the scene, and the text should probably be localized like the rest of the screen.

@@ -26,6 +26,15 @@
         [SerializeField] private BugReportUI _bugReportUI = null!;
         [SerializeField] private PanelUI _panelUI = null!;
 
+        [Tooltip("Shown after the first Escape press to ask for a second one. If empty, a single press returns to the main menu.")]
+        [SerializeField] private GameObject _leaveHint = null!;
+        [Tooltip("Seconds within which the second Escape press has to follow.")]
+        [SerializeField, Min(.5f)] private float _leaveConfirmWindow = 3f;
+
+        private float _leaveTimeLeft;
+
+        private bool IsLeavePending => _leaveTimeLeft > 0f;
+
         public bool IsInteractionEnabled => !Game.IsSceneLoading; 
         
         private IEnumerator Start()
@@ -42,6 +51,8 @@
             InputHelper.RegisterPerformed(m_EscapeInput, OnEscape);
             // The cursor unlocker is added on enable and removed on disable.
             CursorLocker.AddCursorUnlocker(this);
+            // Hides a hint that was saved as active in the scene.
+            CancelLeaveConfirmation();
         }
 
         private void OnDisable()
@@ -49,6 +60,8 @@
             InputHelper.UnregisterPerfomed(m_EscapeInput, OnEscape);
             InputHelper.TryDisable(m_EscapeInput);
             CursorLocker.RemoveCursorUnlocker(this);
+            // Update no longer runs while disabled, so the hint could not expire on its own.
+            CancelLeaveConfirmation();
         }
 
         public void OpenForm()
@@ -71,13 +84,18 @@
             // callback, which BugReportUI.Hide invokes to show the panel again.
             _panelUI.Show(false);
             _bugReportUI.Show(BugReportHided);
+
+            // Escape also closes the report. A request still pending from before would let the
+            // next press leave without asking again.
+            CancelLeaveConfirmation();
         }
 
         private void BugReportHided() => _panelUI.Show(true);
 
         /// <summary>
-        /// Escape closes an open bug report first, so a second press is needed to leave for the
-        /// main menu.
+        /// Escape closes an open bug report first. Otherwise the first press shows the leave hint
+        /// and a second press within the confirm window leaves for the main menu. Without a hint
+        /// assigned, a single press leaves.
         /// </summary>
         private void OnEscape(InputAction.CallbackContext obj)
         {
@@ -87,12 +105,44 @@
                 return;
             }
             
+            if (!IsInteractionEnabled) return;
+
+            // Without a hint the player could not know that a second press is expected.
+            if (_leaveHint != null && !IsLeavePending)
+            {
+                AskLeaveConfirmation();
+                return;
+            }
+
             BackToMenu();
+        }
+
+        private void Update()
+        {
+            if (!IsLeavePending) return;
+
+            // Unscaled time lets the hint expire even when the time scale is zero.
+            _leaveTimeLeft -= Time.unscaledDeltaTime;
+            if (!IsLeavePending) CancelLeaveConfirmation();
+        }
+
+        private void AskLeaveConfirmation()
+        {
+            _leaveTimeLeft = _leaveConfirmWindow;
+            _leaveHint.SetActive(true);
+        }
+
+        private void CancelLeaveConfirmation()
+        {
+            _leaveTimeLeft = 0f;
+            if (_leaveHint != null) _leaveHint.SetActive(false);
         }
 
         public void BackToMenu()
         {
             if (!IsInteractionEnabled) return;
+
+            CancelLeaveConfirmation();
             Game.Instance.SceneLoader.LoadScene(Game.Instance.Database.Scenes.MainMenu, true, true, true);
         }
     }
